The ranking table in the recharge ranking panel spells out the same row placement for each of its three columns, so the rule for shifting a row down is written three times and is easy to change in one column and miss in another. Have that placement stated once, and drop the needless emptiness check around the loop. The table must look exactly as it does now.

The ranking section of ShowArea draws three labels per entry: the rank number, a dash and the ingots. Each label builds its own Rect from an entry of guiRes.rects, at index 7, 12 or 13, and each repeats the same arithmetic: keep x, width and height, and add i times that rect's own height to y. The index therefore appears five times in every label call, fifteen times in all, with the style CommonText.str18middleStyles[0] repeated beside it. Nothing is wrong on screen, but adjusting the row step means making the same change in three long lines, and one wrong index among the fifteen would put a column out of line without any compile error.

I want one private method that takes the rect index, the row and the text, and draws the label. It can copy the rect into a local, move the copy's y and pass it on. Rect is a Unity struct, so changing the local leaves the layout in guiRes.rects untouched, which matters because the panel draws every frame and an accumulating shift would push the table off its place. The shift has to use the height of the indexed rect, not one shared row height: the present lines do that for each column, and I can't assume the three heights are equal. A single shared step would be shorter, but it could move a column.

The check that chongzhi_ranking.Count is above zero adds nothing, since the for loop tests i against the same Count before its first pass. With an empty list both forms draw no rows. With a null list both forms fail on reading Count, so removing the check doesn't alter that case either. Once it is gone the loop sits one level shallower, and its comment about the three columns still holds.

As an example, suppose rects[12] has y 100 and height 30. For the third entry, i is 2, and the present code gives the dash a y of 100 + 2 × 30 = 160, with x, width and height as they stand in the rect. The new method starts from a copy of the same rect and adds 2 × 30 to its y, which is 160 again. For the first entry the shift is zero and both give 100. The order of the labels within a row, their text and their style also stay the same.

The method can stay private, because PayActivityMainGUI only constructs the panel and calls Init, Open, Draw, Action, SetFoucs and Close on it, and none of those signatures are touched. A check should compare the table for an empty ranking, one entry and several entries, and draw repeatedly to confirm that rows don't creep downwards between frames. If a layout with different heights for the three rects can be set up, it would also pin down that each column steps by its own height.

@@ -225,6 +225,17 @@
 		}
 
 		
+		/// <summary>
+		/// Draws one cell of the ranking table: text is placed at rects[rectIndex], shifted down by
+		/// row times that rect's own height.
+		/// </summary>
+		private void DrawRankingCell (int rectIndex , int row , string text) {
+				// Rect is a struct, so moving this copy leaves the layout in guiRes unchanged.
+				Rect cell = guiRes.rects[rectIndex];
+				cell.y += row * cell.height;
+				GUI.Label (cell , text , CommonText.str18middleStyles[0]);
+		}
+
 		private void ShowArea () {
 
 				GUI.DrawTexture (guiRes.rects[126] , guiRes.images[126]);
@@ -383,17 +394,12 @@
 				#region 排行榜
 				GUI.DrawTexture (guiRes.rects[10], guiRes.images[20]); // 排名条
 				GUI.DrawTexture (guiRes.rects[11], guiRes.images[20]); // 充值元宝条
-				if (Control.rechargeAwardsManager.chongzhi_ranking.Count > 0) {
-						// Each ranking entry is one row: rank number, a dash and ingots, placed at
-						// rects[7], [12] and [13] shifted down by i row heights.
-						for (int i = 0; i < Control.rechargeAwardsManager.chongzhi_ranking.Count; i ++){
-								GUI.Label (new Rect (guiRes.rects[7].x , guiRes.rects[7].y + i * guiRes.rects[7].height, guiRes.rects[7].width, guiRes.rects[7].height ), Control.rechargeAwardsManager.chongzhi_ranking[i].num.ToString() , CommonText.str18middleStyles[0]);
-
-								GUI.Label (new Rect (guiRes.rects[12].x , guiRes.rects[12].y + i * guiRes.rects[12].height, guiRes.rects[12].width, guiRes.rects[12].height ), "-" , CommonText.str18middleStyles[0]);
-
-								GUI.Label (new Rect (guiRes.rects[13].x , guiRes.rects[13].y + i * guiRes.rects[13].height, guiRes.rects[13].width, guiRes.rects[13].height ), Control.rechargeAwardsManager.chongzhi_ranking[i].ingots.ToString() , CommonText.str18middleStyles[0]);
-
-						}
+				// Each ranking entry is one row: rank number, a dash and ingots, placed at
+				// rects[7], [12] and [13] shifted down by i row heights.
+				for (int i = 0; i < Control.rechargeAwardsManager.chongzhi_ranking.Count; i ++){
+						DrawRankingCell (7 , i , Control.rechargeAwardsManager.chongzhi_ranking[i].num.ToString());
+						DrawRankingCell (12 , i , "-");
+						DrawRankingCell (13 , i , Control.rechargeAwardsManager.chongzhi_ranking[i].ingots.ToString());
 				}
 				#endregion
 
